When a font handle fails to be created at startup, the error only says which font family failed. All seven Meiryo handles give the identical text "フォントの読み込み・初期化に失敗しました:メイリオ". Two of them, the info font and the smallest header, even share the same size. Someone reading a crash report cannot tell which handle broke or at what size.

The failure message should also name the handle and its size. It should keep the current prefix and family name so existing wording stays recognisable. The stop-at-first-failure behaviour and the values the handles receive should stay as they are.

Right now `Init` creates the eight DX Library font handles one after another. After each call it checks the result against -1 and throws an `IOException` built from `CreateWrongMessage` plus the family name. Only two family names ever appear: `@"メイリオ"` for `NormalInfoAA` and `Header1AA` through `Header6AA`, and `@"MSゴシック"` for `GothicNormalAA`. So a failure in any of the seven Meiryo handles gives exactly the same message. That is the weakness the file's own header comment admits.

Size alone would not separate them either. `NormalInfoAA` is created at 12 with thickness 1 and type 2, and `Header6AA` is created at 12 with thickness -1 and type 3. A message that only added the size would still be ambiguous between those two. So the message needs the handle's name as well as its size. Adding the size is still worth it, because a size-specific failure at 36 versus 12 points to a different cause.

All eight checks are copies of the same four lines. I want to fold them into one private helper, `CheckHandle(handle, fontName, handleName, size)`, which throws when the handle is -1. I considered a helper that creates the handle and returns it, throwing on failure. But then the failing property would never be assigned, and it would keep its earlier value instead of holding -1 at the moment the exception leaves `Init`. I don't want that. Keeping the assignment on its own line and only moving the check into the helper preserves that detail exactly. It also keeps the `CreateFontToHandle` arguments readable in place next to the property they feed.

I'm passing the handle name as a plain string literal rather than using `nameof`. The project probably targets an older compiler, and a literal cannot go wrong here because each name sits right next to its property. The family string passed to the helper matches the one used in the create call, written in the same verbatim style the old throws used. The `size` argument repeats the second argument of the create call. That duplication is small, and it is visible on adjacent lines.

The new message keeps the old text as a prefix and appends the name and size in parentheses. Suppose `Header3AA` fails. Today the message is "フォントの読み込み・初期化に失敗しました:メイリオ". Afterwards it becomes "フォントの読み込み・初期化に失敗しました:メイリオ (Header3AA, 24)". If `GothicNormalAA` fails, the old "フォントの読み込み・初期化に失敗しました:MSゴシック" becomes "フォントの読み込み・初期化に失敗しました:MSゴシック (GothicNormalAA, 12)". Anything that matches on the old prefix plus family still matches.

Nothing else moves. The handles are created in the same order with the same arguments, and the first -1 still stops `Init`. The exception type is still `System.IO.IOException`, so `GameMain`'s call to `Font.Init()` handles it as before. Successful handles are untouched, so `ViewGameMain`'s labels using `Header5AA` and `NormalInfoAA` are unaffected. So is `EntityPlayer`'s use of `GothicNormalAA` with its six-pixels-per-byte backdrop.

Two comments now become false and need mending. The file header says the message names only the family and cannot tell the Meiryo handles apart. It should now describe the name and size being included. The bare `<exception>` tag on `Init` should also say what the message carries, since that is now the useful part of it.

For a test, the stub DX layer would need to return -1 for one chosen call. The test should check four things. The exception is an `IOException`. Its message starts with `CreateWrongMessage` followed by the family. It contains the right handle name and size. Handles created before the failure keep their valid values. A separate case failing at size 12 should confirm that `NormalInfoAA` and `Header6AA` produce different messages.

@@ -1,8 +1,8 @@
 /*
  * Creates the DX Library font handles used for on-screen text and keeps them in static properties.
  * Init must run before anything draws text with them. It stops at the first handle that comes back
- * as -1 and throws an IOException naming only the font family, so the message does not tell the
- * seven Meiryo handles apart.
+ * as -1 and throws an IOException naming the font family, the failing handle and its size, so the
+ * seven Meiryo handles can be told apart.
  */
 namespace WriteForFighting.Game.Asset
 {
@@ -12,6 +12,17 @@
     static class Font
     {
         private const string CreateWrongMessage = "フォントの読み込み・初期化に失敗しました:";
+
+        /// <summary>
+        /// 作成したフォントハンドルを検証し、失敗していればハンドル名とサイズを含む例外を投げます。
+        /// </summary>
+        private static void CheckHandle(int handle, string fontName, string handleName, int size)
+        {
+            if (handle == -1)
+            {
+                throw new System.IO.IOException(CreateWrongMessage + fontName + " (" + handleName + ", " + size + ")");
+            }
+        }
 
         /// <summary>
         /// 「メイリオ」フォントであをレンダリングしたものです。
@@ -37,51 +48,27 @@
         /// <summary>
         /// フォントデータを初期化します。
         /// </summary>
-        /// <exception cref="System.IO.IOException"/>
+        /// <exception cref="System.IO.IOException">失敗したハンドルの名前とサイズをメッセージに含みます。</exception>
         public static void Init()
         {
             //メイリオ 読み込み
             NormalInfoAA = Libs.DX.CreateFontToHandle("メイリオ", 12, 1, 2, 0, 1);
-            if (NormalInfoAA == -1)
-            {
-                throw new System.IO.IOException(CreateWrongMessage + @"メイリオ");
-            }
+            CheckHandle(NormalInfoAA, @"メイリオ", "NormalInfoAA", 12);
             Header1AA = Libs.DX.CreateFontToHandle("メイリオ", 36, -1, 3, 0, 1);
-            if (Header1AA == -1)
-            {
-                throw new System.IO.IOException(CreateWrongMessage + @"メイリオ");
-            }
+            CheckHandle(Header1AA, @"メイリオ", "Header1AA", 36);
             Header2AA = Libs.DX.CreateFontToHandle("メイリオ", 30, -1, 3, 0, 1);
-            if (Header2AA == -1)
-            {
-                throw new System.IO.IOException(CreateWrongMessage + @"メイリオ");
-            }
+            CheckHandle(Header2AA, @"メイリオ", "Header2AA", 30);
             Header3AA = Libs.DX.CreateFontToHandle("メイリオ", 24, -1, 3, 0, 1);
-            if (Header3AA == -1)
-            {
-                throw new System.IO.IOException(CreateWrongMessage + @"メイリオ");
-            }
+            CheckHandle(Header3AA, @"メイリオ", "Header3AA", 24);
             Header4AA = Libs.DX.CreateFontToHandle("メイリオ", 18, -1, 3, 0, 1);
-            if (Header4AA == -1)
-            {
-                throw new System.IO.IOException(CreateWrongMessage + @"メイリオ");
-            }
+            CheckHandle(Header4AA, @"メイリオ", "Header4AA", 18);
             Header5AA = Libs.DX.CreateFontToHandle("メイリオ", 14, -1, 3, 0, 1);
-            if (Header5AA == -1)
-            {
-                throw new System.IO.IOException(CreateWrongMessage + @"メイリオ");
-            }
+            CheckHandle(Header5AA, @"メイリオ", "Header5AA", 14);
             Header6AA = Libs.DX.CreateFontToHandle("メイリオ", 12, -1, 3, 0, 1);
-            if (Header6AA == -1)
-            {
-                throw new System.IO.IOException(CreateWrongMessage + @"メイリオ");
-            }
+            CheckHandle(Header6AA, @"メイリオ", "Header6AA", 12);
 
             GothicNormalAA = Libs.DX.CreateFontToHandle("MSゴシック", 12, 2, 2, 0, 1);
-            if (GothicNormalAA == -1)
-            {
-                throw new System.IO.IOException(CreateWrongMessage + @"MSゴシック");
-            }
+            CheckHandle(GothicNormalAA, @"MSゴシック", "GothicNormalAA", 12);
         }
     }
 }
